The menu can only be paged with the mouse. Turning pages means clicking the next and back buttons once per page, and the only way to close it without the mouse is to switch to another window, which hides it only when auto-close is on. A long collection is slow to browse this way. Once the menu is open and focused, Page Down and Page Up should turn pages like the buttons. Home and End should jump to the first and last page. Escape should hide the menu the same way the close button does, saving first unless the collection is read-only.

Today the page index nCurrPage changes in only three ways. lnk_Prev_Click and lnk_Next_Click move it by one. The drag-over handlers on those buttons call the same click handlers. ChangeView and the settings dialog reset or remap it. The form overrides no key processing, so once the borderless window is active, no key does anything menu-specific. Hiding it takes link_Close_Click through the mouse, a tray click, or deactivation when bAutoClose is on.

The obvious place for keys is an override of ProcessCmdKey on the form. Key events on the form itself would not fire while one of the FjMenuItemPanel children holds focus unless KeyPreview were turned on. ProcessCmdKey sees the key before the focused child, so the shortcuts work wherever focus sits inside the window. For unhandled keys it passes the message through to the base implementation, so other keys behave as before. I deliberately leave the arrow keys alone, because they normally move focus between controls and the panels may rely on that.

Page Down and Page Up call lnk_Next_Click and lnk_Prev_Click directly, with the form as sender and EventArgs.Empty. That is already the pattern the drag-over handlers use, and it keeps a single copy of the bounds logic. The next handler advances only while (nCurrPage + 1) times the page size is below FjMenuColl.Count, and the back handler returns at page 0. The keys therefore can never step past either end. Escape calls link_Close_Click the same way, so the save-unless-read-only behaviour and the Hide stay in one place. I update that handler's summary, which presently says only that the close button hides the form.

End needs the page size outside the two existing places that compute it. lnk_Next_Click and SetMenuItemData each spell out the same conditional: MenuItems.Length in SB17, 10 otherwise. A third copy in the End computation would invite drift. So I pull it into a small GetPageSize method and use it in all three places. The existing comments in lnk_Next_Click and SetMenuItemData, which state the 17/10 rule in words, stay true. For SB17 the value still comes from MenuItems.Length, so it stays 17 once AddMenuItemsToPanel has run.

The last page is the one holding the last entry, (Count - 1) / page size with integer division. An empty collection would make that -1 / 10, which truncates to 0 in C#. I return 0 explicitly instead of relying on truncation toward zero, which reads more clearly. Home is simply page 0. Both go through a small GoToPage method that sets nCurrPage and calls SetMenuItemData. When the requested page is already shown it returns early, so pressing Home twice does not refill the seventeen panels for nothing.

For example, take 25 entries in LB10 on page 0. Today nothing happens on any key. With the change, End gives (25 - 1) / 10 = 2, so page 2 starts at entry 20. SetMenuItemData fills panels 0 to 4 and clears 5 to 16, exactly what two clicks on next produce today. In SB17 the same 25 entries give (24) / 17 = 1, so End shows entries 17 to 24. Now take exactly 20 entries in LB10. End gives 19 / 10 = 1. That matches the next button, which stops on page 1 because 20 < 20 fails, so the two never disagree about which page is last.

Escape on a read-only collection hides without saving, because link_Close_Click already checks isReadOnly. Escape on a writable collection runs SaveXML and SaveRegistry and then Hide, which is identical to the close link. Whether Escape should also close the settings dialog is not a question here. That dialog is shown modally with ShowDialog and owns its own key handling, so the menu's ProcessCmdKey does not run while it is up.

I considered hooking the keys to ChangeView as well, for example a key that cycles LB10, SB17 and SB10. I leave it out: the task is about browsing pages and closing, and a style shortcut would change the saved MenuStyle through a single keystroke. That seems easy to trigger by accident. The class header comment gains a sentence about the keyboard shortcuts so the description of how the window is driven stays complete.

Nothing changes for callers. The constructor, Dispose and the protected ChangeView overloads keep their signatures. GetPageSize, GetLastPage and GoToPage are new protected members, and a test that constructs the form and casts it to MainMenu keeps compiling. Mouse paging takes the same branches as before, because lnk_Next_Click still compares the same product against Count, only with the page size fetched through the helper.

A test should pin down a few cases. Send Keys.End through ProcessCmdKey on a 25-entry LB10 menu and check that the first panel shows entry 20 and panel 5 is empty. Home should bring back entry 0. Page Down on the last page should leave the panels unchanged. The empty-collection case should stay on page 0 without throwing. A further case should check that Escape hides the form and that the method returns true for the handled keys.

@@ -6,7 +6,9 @@
  * sets the window size, images and panel visibility for a style and then calls SetMenuItemData,
  * which maps the current page onto the panels. Drag and drop and the settings dialog edit the
  * collection, which is saved on hide, on deactivate with auto-close, and on close, unless it is
- * read-only.
+ * read-only. While the menu is focused, Page Down and Page Up turn pages like the next and back
+ * buttons, Home and End jump to the first and last page, and Escape hides the menu like the close
+ * button.
  */
 using System;
 using System.Windows.Forms;
@@ -113,8 +115,8 @@
             base.OnDeactivate(e);
         }
         /// <summary>
-        /// The close button only hides the form; the application keeps running from the tray until
-        /// Exit is chosen there.
+        /// The close button (and the Escape key) only hides the form; the application keeps running
+        /// from the tray until Exit is chosen there.
         /// </summary>
         private void link_Close_Click(object sender, EventArgs e)
         {
@@ -207,8 +209,7 @@
             // The page size is 17 in SB17 and 10 otherwise. With 25 items in 10-item
             // pages, page 0 checks 10 < 25 and page 1 checks 20 < 25, so both advance. Page 2
             // checks 30 < 25, which fails, so it stops.
-            int currCount = currStyle == FjMenuCollection.FjMenuCollection.FjMenuStyles.SB17 ? (nCurrPage + 1) * MenuItems.Length :
-                                                                                                           (nCurrPage + 1) * 10;
+            int currCount = (nCurrPage + 1) * GetPageSize();
 
             // Advances only while entries remain past the current page, so the last page never
             // turns into an empty one.
@@ -228,6 +229,33 @@
                 // its background, title or top panel.
                 Win32.SendMessage(this.Handle, 0x00A1, Win32.HTCAPTION, 0);
             }
+        }
+        /// <summary>
+        /// Lets the menu be paged and closed from the keyboard: Page Down and Page Up act like the
+        /// next and back buttons, Home and End jump to the first and last page, and Escape hides
+        /// the menu like the close button. Other keys go on to the focused control as before.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.PageDown:
+                    lnk_Next_Click(this, EventArgs.Empty);
+                    return true;
+                case Keys.PageUp:
+                    lnk_Prev_Click(this, EventArgs.Empty);
+                    return true;
+                case Keys.Home:
+                    GoToPage(0);
+                    return true;
+                case Keys.End:
+                    GoToPage(GetLastPage());
+                    return true;
+                case Keys.Escape:
+                    link_Close_Click(this, EventArgs.Empty);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
         #endregion Event Handlers
 
@@ -419,11 +447,36 @@
                 e.Effect = DragDropEffects.Move;
             }
         }
+        /// <summary>
+        /// Number of entries on one page: 17 in SB17, 10 otherwise.
+        /// </summary>
+        protected int GetPageSize()
+        {
+            return currStyle == FjMenuCollection.FjMenuCollection.FjMenuStyles.SB17 ? MenuItems.Length : 10;
+        }
+        /// <summary>
+        /// Zero-based index of the page that holds the last entry; 0 for an empty collection.
+        /// </summary>
+        protected int GetLastPage()
+        {
+            if (FjMenuColl.Count == 0)
+                return 0;
+            return (FjMenuColl.Count - 1) / GetPageSize();
+        }
+        /// <summary>
+        /// Shows the given page and refills the panels, unless that page is already shown.
+        /// </summary>
+        protected void GoToPage(int nPage)
+        {
+            if (nPage == nCurrPage)
+                return;
+            nCurrPage = nPage;
+            SetMenuItemData();
+        }
         protected void SetMenuItemData()
         {
             // Page size: 17 in SB17, 10 otherwise.
-            int MaxControls = currStyle == FjMenuCollection.FjMenuCollection.FjMenuStyles.SB17 ? MenuItems.Length :
-                                                                                                                     10;
+            int MaxControls = GetPageSize();
             // Example: 25 entries, LB10, page 2 starts at entry 20, fills panels 0-4, stops at j =
             // 5, and the loop below clears panels 5-16.
             int i = nCurrPage * MaxControls;
